The home-page figures give today's clock-in count and the staff count only as two separate strings, so every client has to parse them, divide, and handle an empty or zero staff count itself. The home-page JSON should also carry the finished percentage, as a string field called `DayClockInRate`, with at most one decimal and "0" when no rate can be worked out. Existing fields stay as they are.

The home-page method copies ClockInCount and TotalCount from the first visit row into `homePage.DayClockIn` and `homePage.StaffCount` as strings, then serializes the object. The share of staff who have clocked in today, which is the obvious thing to show next to those numbers, is left to whoever reads the JSON. Each reader has to parse two strings, choose a rounding and decide what a zero staff count means, and two clients can easily end up showing different percentages for the same day.

I want the service to do that sum once. The natural home would be a property on the model behind `homePage`, but that class lives elsewhere and this need is purely about what the service returns. So I turn the object into a `JObject`, set `DayClockInRate` on it and pass that to the same `JsonConvert.SerializeObject` call. The Json library is already in use here, and the existing properties still come from the same object. The signature and the string return type don't move, which matters because another web service creates `StatisticsService` and holds it as `IStatistics`. The one thing a caller notices is the extra key; a client that rejects unknown fields would have to learn it, though that is probably rare.

I calculate from `homePage.DayClockIn` and `homePage.StaffCount` after the overlay block, not from the data row. When there is no row, those properties keep whatever they held before, and the rate should agree with the numbers sent beside it. It also means a database NULL, which `ToString` turns into an empty string, cannot break the page the way a direct numeric conversion would. Text that doesn't parse, a missing value, or a staff count of zero or less all give "0". The new code needs a real `homePage` object even when no row comes back; the overlay already assigns to it without a check, so that is probably always the case.

Take a row with ClockInCount 3 and TotalCount 8. At present the JSON carries "3" and "8" and nothing more about attendance; with the new lines it also carries `DayClockInRate` as "37.5". For 2 and 3 the rate is "66.7", since the result is rounded to one decimal, and for 0 and 0 it is "0" with no division attempted. The rate is a string like its neighbours, has no percent sign, and is formatted with the invariant culture so the decimal separator doesn't depend on server settings. I don't cap it at 100: if the count ever exceeds the staff total, hiding that would only make the figures disagree.

A test should pin down those three pairs, a whole result such as 4 of 8 giving "50" without a trailing decimal, and an empty count giving "0". It should also check that the home-page JSON has the new key both with and without a visit row, and that the other keys and values match a plain serialization of the same object.

@@ -78,9 +78,13 @@
                 homePage.DayClockIn = result.Rows[0]["ClockInCount"].ToString();
                 homePage.StaffCount = result.Rows[0]["TotalCount"].ToString();
             }
+            // The rate is worked out from the figures that are sent, so it always agrees with them,
+            // whether or not a visit row was found.
+            var homeJson = Newtonsoft.Json.Linq.JObject.FromObject(homePage);
+            homeJson["DayClockInRate"] = GetClockInRate(homePage.DayClockIn, homePage.StaffCount);
             // The object is serialized by Newtonsoft.Json rather than by the JavaScriptSerializer
             // namespace imported above.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(homePage);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(homeJson);
         }
         #endregion
 
@@ -286,5 +290,26 @@
             // Any type other than 1–4 falls through the switch, so Guid.Empty is returned.
             return dataId;
         }
+
+        /// <summary>
+        /// Turns the two clock-in figures of the home page into a percentage with at most one
+        /// decimal place and no percent sign. For example, "3" of "8" gives "37.5".
+        /// </summary>
+        private string GetClockInRate(string clockInCount, string staffCount)
+        {
+            decimal clockIn, staff;
+            // The counts are text and can be empty or missing, and the staff count can be zero.
+            // No share can be worked out then, so the rate is "0".
+            if (!decimal.TryParse(clockInCount, out clockIn)
+                || !decimal.TryParse(staffCount, out staff)
+                || staff <= 0)
+            {
+                return "0";
+            }
+
+            var rate = Math.Round(clockIn * 100 / staff, 1, MidpointRounding.AwayFromZero);
+            // The invariant culture keeps the decimal separator the same on every server.
+            return rate.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
